UpdateValues handles every feature of the CRT effect in one long body. The phosphor, bloom, bleeding and scanline settings, the keyword list set-up and two hand-written copies of the same four-component vector packing all sit together. That makes it hard to see which settings belong to which feature, and easy to miss a component when one changes. Simplify it so that each feature's settings can be read on their own and the packing is written once. The material must end up with exactly the same keywords and values as today, and existing callers must not notice any difference.

The body I want to simplify does three kinds of work at once. It prepares shaderKeywords, it decides which features are on, and it pushes each feature's settings into crtMaterial. Phosphor, bloom, bleeding and scanlines follow one after another as inline blocks, and only at the end does the list reach the material through ToArray. None of it is wrong, but a reader who wants to know what bleeding sends has to pick it out from everything around it.

The clearest duplication is the vector packing. The bloom block assigns tempV4.x, y, z and w on four lines and then calls SetVector, and the bleeding block does the same with other sources and another property ID. The only real information in those ten lines is which value goes in which component and which property receives it. The rest is mechanics that a reader has to check twice.

The repetition also carries a small trap. Both blocks write to the same tempV4, so whatever bleeding leaves in it is still there when bloom runs on the next update. Today bloom sets w to 0f explicitly, which is what keeps it correct. If someone dropped that line as pointless, the global bleed gain from the previous call would leak into the bloom vector. Taking all four components as arguments makes it impossible to leave one stale.

So I introduce one private helper, SetPackedVector, which receives a property ID and four floats, fills tempV4 and calls SetVector. The two call sites then read as a statement of the layout. The comments that explain each layout stay beside the calls, because the meaning of the components belongs to the feature and not to the helper.

The second part is splitting the features. ApplyPhosphor, ApplyBleeding and ApplyScanlines each add their keyword and send their own settings, while UpdateValues keeps the three enabled checks and the final assignment. I keep the checks in the caller on purpose: the top-level method then shows at a glance what is conditional, and each Apply method can assume its feature is on.

Bloom needs some care, because it is not an independent feature. Its check is nested in the phosphor block, so its keyword goes in only when phosphor is enabled too. I leave that check inside ApplyPhosphor instead of giving bloom a fourth entry in UpdateValues. A separate entry would need both flags in its condition, and forgetting one of them would switch bloom on without phosphor, which cannot happen now.

The list set-up can shrink as well. At present the code tests shaderKeywords for null, creates the list the first time and clears it on later calls. Creating it with the field and marking it readonly leaves a single Clear. An instance that never updates its material now holds an empty list it did not have before, but that cost is negligible, and the comment above the field about avoiding a reallocation on every update remains true.

Taking the bloom defaults quoted in the existing comment, the present lines set tempV4 to offset x 2, offset y 1, gain 2.5 and w 0, and pass (2, 1, 2.5, 0) to CRT_ID_PHOSPHOR_BLOOM. Under the new lines the same four numbers travel as arguments and the same vector arrives at the same ID. For bleeding the comment gives (0.35, 0.4, 0.1, 4), and that result is likewise unchanged, with the global gain still in w.

For the keywords, suppose phosphorEnabled is false while phosphorBloomEnabled and scanlinesEnabled are true and bleedingEnabled is false. Today the phosphor block is skipped along with the bloom check inside it, bleeding is skipped, and the array holds just CRT_SCANLINES_ENABLED. With the new structure ApplyPhosphor is never called, so the bloom check is never reached, and the array again has that one entry. With all four flags on, the order is still phosphor, bloom, bleeding, scanlines.

There is a tempting generalisation that I deliberately avoid. Phosphor sets a texture, a scale and a weight, and scanlines sets a texture and a weight, so a shared texture helper looks natural. But the scanlines block does not apply any scale, even though CRTImageEffectPreset assigns scanlinesTextureScale on the effect. Folding the two together would start applying it and change the picture for existing presets. Whether that setting should have an effect is a separate question, so ApplyScanlines sends exactly what is sent now.

I also considered getting rid of the scratch vectors, since Vector4 is a struct and building one inline allocates nothing on the heap. However, tempV2 and tempV4 are protected, so a subclass could refer to them, and I would have to check the rest of the program before removing them. Keeping them costs little: the new helper is the only place here that writes tempV4, and ApplyPhosphor is the only one that writes tempV2. The summary above them names UpdateValues as their user, so it needs to say where they are filled now.

For callers nothing moves. The preset code sets public fields on the effect and then calls UpdateValues, and that method stays public with the same signature. All the new methods are private, so they add nothing to the surface that other code sees. The material calls also happen in the same sequence as before, with the keyword array assigned last, after every feature has had its turn.

One behaviour is worth keeping in mind while moving code around: a disabled feature has its keyword left out, but its previous property values are not reset. Turning bleeding off after an update leaves the old offset and gains on the material, just without the keyword. That is true now and remains true, because ApplyBleeding is simply not called. I do not want to add a reset, since it would be new behaviour and not a simplification.

A test should pin down the material state and not the structure. With every feature on, it should read back the bloom and bleed vectors and the phosphor texture scale, and compare the keyword set. Then it should turn phosphor off with bloom still on and check that both keywords disappear while the others stay. Calling UpdateValues twice in a row is also worth covering: the second call must neither duplicate keywords nor carry the bleed gain into the bloom vector's w, which should still read 0.

@@ -42,7 +42,7 @@
 	/// Kept between UpdateValues calls and cleared there, so the list is not reallocated on every
 	/// update.
 	/// </summary>
-	private List<string> shaderKeywords;
+	private readonly List<string> shaderKeywords = new List<string>();
 
 	public bool crtEnabled = true;
 
@@ -76,8 +76,8 @@
 	public Texture2D scanlinesTexture;
 
 	/// <summary>
-	/// Scratch vectors reused by UpdateValues; tempV2 is a Vector4, and only its x and y are filled
-	/// before it is passed as a texture scale.
+	/// Scratch vectors reused on every update. ApplyPhosphor fills tempV2, a Vector4 of which only
+	/// x and y are set before it is passed as a texture scale; SetPackedVector fills tempV4.
 	/// </summary>
 	protected Vector4 tempV2 = default(Vector2);
 	protected Vector4 tempV4 = default(Vector4);
@@ -139,64 +139,73 @@
 			return;
 		}
 
-		if(shaderKeywords == null)
-		{
-			shaderKeywords = new List<string>();
-		}
-		else
-		{
-			shaderKeywords.Clear();
-		}
-
-		// Bloom sits inside the phosphor branch, so its keyword is added only when phosphor is
-		// also enabled.
+		shaderKeywords.Clear();
+
 		if(phosphorEnabled)
 		{
-			shaderKeywords.Add(CRT_PHOSPHOR_ENABLED);
-
-			crtMaterial.SetTexture(CRT_ID_PHOSPHOR_TEXTURE, phosphorTexture);
-			// Both axes get the same scale, so a value of 2 repeats the phosphor texture twice in
-			// each direction.
-			tempV2.x = phosphorTextureScale;
-			tempV2.y = phosphorTextureScale;
-			crtMaterial.SetTextureScale(CRT_ID_PHOSPHOR_TEXTURE, tempV2);
-			crtMaterial.SetFloat(CRT_ID_PHOSPHOR_GAIN, phosphorGain);
-			crtMaterial.SetFloat(CRT_ID_PHOSPHOR_WEIGHT, phosphorWeight);
-
-			if(phosphorBloomEnabled)
-			{
-				shaderKeywords.Add(CRT_PHOSPHOR_BLOOM_ENABLED);
-				// Packed as (offset x, offset y, gain, 0); the defaults give (2, 1, 2.5, 0).
-				tempV4.x = phosphorBloomOffset.x;
-				tempV4.y = phosphorBloomOffset.y;
-				tempV4.z = phosphorBloomGain;
-				tempV4.w = 0f;
-				crtMaterial.SetVector(CRT_ID_PHOSPHOR_BLOOM, tempV4);
-			}
-		}
-
+			ApplyPhosphor();
+		}
 		if(bleedingEnabled)
 		{
-			shaderKeywords.Add(CRT_BLEEDING_ENABLED);
-			crtMaterial.SetFloat(CRT_ID_BLEED_OFFSET, bleedOffset);
-			// The per-channel gains go in xyz and the global gain in w; the defaults give (0.35,
-			// 0.4, 0.1, 4).
-			tempV4.x = bleedGainRGB.x;
-			tempV4.y = bleedGainRGB.y;
-			tempV4.z = bleedGainRGB.z;
-			tempV4.w = bleedGainGlobal;
-			crtMaterial.SetVector(CRT_ID_BLEED_GAIN, tempV4);
-		}
-
+			ApplyBleeding();
+		}
 		if(scanlinesEnabled)
 		{
-			shaderKeywords.Add(CRT_SCANLINES_ENABLED);
-			crtMaterial.SetTexture(CRT_ID_SCANLINES_TEXTURE, scanlinesTexture);
-			crtMaterial.SetFloat(CRT_ID_SCANLINES_WEIGHT, scanlinesWeight);
+			ApplyScanlines();
 		}
 
 		// Replaces the whole keyword set on the material, so the keyword of any feature that is
 		// now disabled is removed.
 		crtMaterial.shaderKeywords = shaderKeywords.ToArray();
 	}
+
+	private void ApplyPhosphor()
+	{
+		shaderKeywords.Add(CRT_PHOSPHOR_ENABLED);
+
+		crtMaterial.SetTexture(CRT_ID_PHOSPHOR_TEXTURE, phosphorTexture);
+		// Both axes get the same scale, so a value of 2 repeats the phosphor texture twice in
+		// each direction.
+		tempV2.x = phosphorTextureScale;
+		tempV2.y = phosphorTextureScale;
+		crtMaterial.SetTextureScale(CRT_ID_PHOSPHOR_TEXTURE, tempV2);
+		crtMaterial.SetFloat(CRT_ID_PHOSPHOR_GAIN, phosphorGain);
+		crtMaterial.SetFloat(CRT_ID_PHOSPHOR_WEIGHT, phosphorWeight);
+
+		// Bloom is checked here, so its keyword is added only when phosphor is also enabled.
+		if(phosphorBloomEnabled)
+		{
+			shaderKeywords.Add(CRT_PHOSPHOR_BLOOM_ENABLED);
+			// Packed as (offset x, offset y, gain, 0); the defaults give (2, 1, 2.5, 0).
+			SetPackedVector(CRT_ID_PHOSPHOR_BLOOM, phosphorBloomOffset.x, phosphorBloomOffset.y, phosphorBloomGain, 0f);
+		}
+	}
+
+	private void ApplyBleeding()
+	{
+		shaderKeywords.Add(CRT_BLEEDING_ENABLED);
+		crtMaterial.SetFloat(CRT_ID_BLEED_OFFSET, bleedOffset);
+		// The per-channel gains go in xyz and the global gain in w; the defaults give (0.35,
+		// 0.4, 0.1, 4).
+		SetPackedVector(CRT_ID_BLEED_GAIN, bleedGainRGB.x, bleedGainRGB.y, bleedGainRGB.z, bleedGainGlobal);
+	}
+
+	private void ApplyScanlines()
+	{
+		shaderKeywords.Add(CRT_SCANLINES_ENABLED);
+		crtMaterial.SetTexture(CRT_ID_SCANLINES_TEXTURE, scanlinesTexture);
+		crtMaterial.SetFloat(CRT_ID_SCANLINES_WEIGHT, scanlinesWeight);
+	}
+
+	/// <summary>
+	/// Always writes all four components, so nothing from an earlier use of tempV4 is left over.
+	/// </summary>
+	private void SetPackedVector(int propertyId, float x, float y, float z, float w)
+	{
+		tempV4.x = x;
+		tempV4.y = y;
+		tempV4.z = z;
+		tempV4.w = w;
+		crtMaterial.SetVector(propertyId, tempV4);
+	}
 }
